Em8000ActionPointCorpsebagGroup measures path distances in strict rotation, so a corpsebag beside the target is refreshed no more often than one far away, and the nearest results lag as the target moves. A corpsebag whose path has closed also keeps its last good distance indefinitely and can still be reported as nearest. Near corpsebags should be re-measured more often without starving distant or unreachable ones, and a corpsebag that repeatedly fails should stop counting as nearest until a path is found. Answers arriving after a reset must not affect the rebuilt group, and queries before the list is closed should be refused.

The group can have only one path query outstanding, so the order in which corpsebags are asked decides how fresh the nearest table is. At present that order is a bare rotation: the callback increments QueryIdx and wraps it to zero at the end of CorpsebagList. Every corpsebag gets the same share of queries, whatever its distance from the target. The entries most likely to be chosen as nearest are refreshed no faster than those that have little chance of winning.

The second weakness is in how a failure is treated. The callback writes to DictCorpsebagDistance only when report.Exist is true, and otherwise leaves the earlier number alone. That is harmless if no path was ever found, because the seed is float.MaxValue. If a path existed once and has since closed, the old length stays in the comparison for as long as the failures continue.

The third is identity. The callback works out which corpsebag it is about by reading CorpsebagList[ QueryIdx ] when the answer arrives. That holds while nothing else moves the index, but requestReset replaces the list, zeroes the index and clears IsQuery. An answer from before the reset that lands after the list is refilled would be credited to the first corpsebag of the new list, and it would clear IsQuery for a query that is not its own. Whether the navigation helper can still deliver such an answer has to be checked, but the callback should not depend on it.

All three come from the same shortage: the group keeps one float per corpsebag and one index for everything else. I want a small record per corpsebag holding its distance, how many answers have come in since it was last measured, whether it has ever been answered, and how many failures it has had in a row. A RecordList in the same order as CorpsebagList replaces the dictionary, and a PendingRecord reference replaces both QueryIdx and IsQuery.

For the order, I take the smallest value of distance divided by wait count plus one. A near corpsebag has a low value immediately, while a distant one becomes cheaper the longer it waits. Two rules sit around that. A corpsebag with no answer yet goes first, in list order, so the opening pass is the same as today's. One that has waited twice as many answers as there are corpsebags is overdue and takes precedence, with the longest wait winning.

The overdue rule is necessary, not decoration. An unreachable corpsebag has a distance of float.MaxValue, and dividing that by any realistic wait still gives an enormous number, so it would never be tried again and a reopened path would go unnoticed. A target standing almost on top of one corpsebag causes the same trouble from the other side, since a distance near zero wins every comparison.

I considered ranking by straight-line distance between positions, which would need no earlier answer. I prefer the measured path length, because it is the quantity the table compares and a straight line can be badly wrong across a wall. Sending several queries at once would be another route, but requestQuery promises at most one outstanding query, and I do not want to change the load on navigation.

Take three corpsebags with steady path lengths of 5, 20 and 60, called A, B and C. Under the present lines ten queries go A, B, C, A, B, C, A, B, C, A, so A is measured four times. Under the new rule they go A, B, C, A, A, A, B, A, A, C. A is measured six times and the others twice each. The tenth goes to C because it has waited six answers, which is the limit for three corpsebags.

For the failure case, take A at 12 and B at 30, and suppose the path from A closes after both are measured. Today A's entry stays at 12 and A remains the unfiltered nearest through every later failure. With the records, the third query goes to A and fails once, which keeps 12. The next comparison is 12 for A against 15 for B, so A is asked again, fails a second time and goes to float.MaxValue. B then becomes nearest at 30, and A is retried after four answers for B.

I allow one failure before discarding a distance because a target can briefly be somewhere the path search cannot reach, for example in the middle of a jump. Dropping everything on a single miss would probably make the nearest result flicker. Two consecutive failures are a modest price, and any success sets the count back to zero.

The consequence for callers is that an entry can go back to the empty Info, with a null Corpsebag and float.MaxValue, after having held a real corpsebag. That form is already what a filter with no match holds, so it is no new kind of result, but it can now reappear later in the group's life. The group manager reads getNearestInfo for its decisions, and it should be checked that it looks at Corpsebag as well as at the returned object.

For late answers, the callback captures the record it was sent for and compares it with PendingRecord before touching anything. Reset, delete and closing the list all clear PendingRecord, and closing the list creates fresh records, so an old answer can never match. The caller's handler is still added to the same delegate and still runs for an answer the group ignores. If the target is gone when the answer arrives, the query is released without counting it, so the corpsebag keeps its place.

Because records exist only once the list is closed, requestQuery now returns false before notifyEndAddCorpsebag. Today a query sent between a reset and the closing call gets past the count check as soon as one corpsebag has been added, and its callback then looks up distances that were never seeded, which throws at the first corpsebag without an entry. A refusal is the honest answer there. I keep the assignment of the pending state after queryPath, where IsQuery is set now, so an exception while starting a query still leaves the group free to try again.

Tests should feed scripted answers through the navigation helper and pin the ten-query order above, the return of an unreachable corpsebag once its path reopens, and the two-failure threshold including a success in between. They should also deliver an answer after a reset while a new query is pending, checking that no distance changes and that a further requestQuery is still refused. Ties deserve a case as well: the comparison for the table stays strict, so the earlier corpsebag in the list wins.

@@ -2,8 +2,9 @@
  * Tracks a group of corpsebags and finds which one has the shortest navigation path to a target,
  * both overall and under each NearestCorpsebagFilter. Corpsebags are added until
  * notifyEndAddCorpsebag closes the list and starts a navigation helper. After that, each
- * requestQuery sends one path query from the next corpsebag in turn, and its callback stores that
- * path length and rebuilds the nearest-per-filter table that getNearestInfo reads. requestReset
+ * requestQuery sends one path query from the corpsebag whose distance most needs refreshing, near
+ * ones more often than far ones. The query callback records the answer and rebuilds the
+ * nearest-per-filter table that getNearestInfo reads. requestReset
  * reopens the group for reuse and delete tears it down. The public methods and the query callback
  * all take LockObj.
  */
@@ -71,6 +72,48 @@
 			MyDistance = distance;
 		}
 	}
+
+	/// <summary>
+	/// Measuring state of one corpsebag. Distance is float.MaxValue while no usable path is known.
+	/// WaitCount is the number of answers for other corpsebags since this one was last answered.
+	/// </summary>
+	private class CorpsebagRecord
+	{
+		// One failure may only mean that the target is briefly off the navigation mesh, so the
+		// known distance is dropped at the second failure in a row.
+		private const int FailLimit = 2;
+
+		public readonly Em8000Corpsebag Corpsebag;
+		public float Distance = float.MaxValue;
+		public int WaitCount;
+		public bool IsAnswered;
+		private int FailCount;
+
+		public CorpsebagRecord( Em8000Corpsebag corpsebag )
+		{
+			Corpsebag = corpsebag;
+		}
+
+		public void setPath( float distance )
+		{
+			Distance = distance;
+			FailCount = 0;
+			WaitCount = 0;
+			IsAnswered = true;
+		}
+
+		public void setFailure()
+		{
+			FailCount++;
+			if ( FailCount >= FailLimit )
+			{
+				Distance = float.MaxValue;
+			}
+			WaitCount = 0;
+			IsAnswered = true;
+		}
+	}
+
 	internal bool isValid
 	{
 		get
@@ -155,20 +198,19 @@
 	}
 
 	/// <summary>
-	/// Seeds every corpsebag's distance with float.MaxValue so updateNearest can look each one up.
+	/// Creates a fresh record for every corpsebag, in list order; none has a known distance yet.
 	/// An empty list stops navigation and marks the group invalid instead of starting a helper.
 	/// </summary>
 	public void notifyEndAddCorpsebag()
 	{
 		lock( LockObj )
 		{			
-			DictCorpsebagDistance.Clear();
+			RecordList.Clear();
 			CorpsebagList.ForEach( corpsebag =>
 			{
-				DictCorpsebagDistance.Add( corpsebag, float.MaxValue );
+				RecordList.Add( new CorpsebagRecord( corpsebag ) );
 			} );
-			QueryIdx = 0;
-			IsQuery = false;
+			PendingRecord = null;
 			IsCanAddCorpsebag = false;
 			if ( 0 == CorpsebagList.Count )
 			{
@@ -196,17 +238,17 @@
 			TaskUpdater = new AITaskUpdater();
 			TaskUpdater.addTask( Navigation );
 			CorpsebagList = new List<Em8000Corpsebag>();
-			QueryIdx = 0;
-			IsQuery = false;
+			PendingRecord = null;
 			IsCanAddCorpsebag = true;
 			DictFilterNearestInfo = new Dictionary<NearestCorpsebagFilter, Info>();
-			DictCorpsebagDistance =  new Dictionary<Em8000Corpsebag, float>();
+			RecordList = new List<CorpsebagRecord>();
 		}
 	}
 
 	/// <summary>
 	/// Returns false while a query is still pending, so at most one path query is outstanding; the
-	/// callback clears IsQuery.
+	/// callback clears PendingRecord. Also returns false until notifyEndAddCorpsebag has closed the
+	/// list. The handler is called even for an answer that the group itself ignores.
 	/// </summary>
 	public bool requestQuery( GameObject objTarget, QueryReport handler )
 	{
@@ -216,56 +258,62 @@
 			{
 				return false;
 			}
-			if ( IsQuery )
+			if ( null != PendingRecord )
 			{
 				return false;
 			}
-			if ( null == CorpsebagList )
+			if ( null == RecordList )
 			{
 				return false;
 			}
-			if ( 0 == CorpsebagList.Count )
+			if ( 0 == RecordList.Count )
 			{
 				return false;
 			}
+
+			CorpsebagRecord selected = selectQueryRecord();
 			
 			QueryReport tmpReport = ( report ) =>
 			{
 			    lock( LockObj )
 				{
-					if ( null == objTarget || null == CorpsebagList || 0 == CorpsebagList.Count )
+					// Reset, delete and closing the list all clear PendingRecord, so a late answer
+					// matches nothing and must not disturb a newer query.
+					if ( selected != PendingRecord )
 					{
-						IsQuery = false;
 						return;
 					}
-
-					// QueryIdx still names the corpsebag this query started from, because
-					// requestQuery refuses new queries while IsQuery is set.
-					Em8000Corpsebag corpsebag = CorpsebagList[ QueryIdx ];
-					// A failed path leaves the earlier distance in place, which is float.MaxValue
-					// if none was ever found.
+					if ( null == objTarget )
+					{
+						PendingRecord = null;
+						return;
+					}
+
+					// Everyone waits one answer longer; recording the answer then sets the count
+					// of the selected corpsebag back to 0.
+					RecordList.ForEach( record =>
+					{
+						record.WaitCount++;
+					} );
 					if ( report.Exist )
 					{
-						DictCorpsebagDistance[ corpsebag ] = report.PathInfo.calcDistance();
+						selected.setPath( report.PathInfo.calcDistance() );
 					}
-
-					// Round robin: with three corpsebags the index runs 0, 1, 2, 0.
-					QueryIdx++;
-					if ( QueryIdx >= CorpsebagList.Count)
+					else
 					{
-						QueryIdx = 0;
+						selected.setFailure();
 					}
 					
 					updateNearest();
 					
-					IsQuery = false;
+					PendingRecord = null;
 				}
 			};
 			// Combined delegates run in the order they were added, so the caller's handler sees
 			// the table already updated.
 			tmpReport += handler;
-			Navigation.queryPath( CorpsebagList[ QueryIdx ].GameObject.Transform.Position, objTarget.Transform.Position, tmpReport, 80.0f );
-			IsQuery = true;
+			Navigation.queryPath( selected.Corpsebag.GameObject.Transform.Position, objTarget.Transform.Position, tmpReport, 80.0f );
+			PendingRecord = selected;
 			return true;
 		}
 	}
@@ -301,10 +349,10 @@
 			Navigation.stop();
 		}
 		CorpsebagList = null;
-		IsQuery = false;
+		PendingRecord = null;
 		IsCanAddCorpsebag = false;
 		DictFilterNearestInfo = null;
-		DictCorpsebagDistance =  null;
+		RecordList = null;
 		}
 	}
 	
@@ -328,24 +376,58 @@
 				}
 			}
 
-			for ( int i = 0; i < CorpsebagList.Count; i++ )
-			{
-				Em8000Corpsebag corpsebag = CorpsebagList[ i ];
-				if ( tmpInfo[ NearestCorpsebagFilter.None ].Distance > DictCorpsebagDistance[ corpsebag ] )
-				{
-					tmpInfo[ NearestCorpsebagFilter.None ] = new Info( corpsebag, DictCorpsebagDistance[ corpsebag ] );
-				}
-				if ( corpsebag.IsGetableScissors && tmpInfo[ NearestCorpsebagFilter.GetableScissors ].Distance > DictCorpsebagDistance[ corpsebag ] )
-				{
-					tmpInfo[ NearestCorpsebagFilter.GetableScissors ] = new Info( corpsebag, DictCorpsebagDistance[ corpsebag ] );
-				}
-				if ( corpsebag.IsGeneratableMolded && tmpInfo[ NearestCorpsebagFilter.GeneratableMolded ].Distance > DictCorpsebagDistance[ corpsebag ] )
-				{
-					tmpInfo[ NearestCorpsebagFilter.GeneratableMolded ] = new Info( corpsebag, DictCorpsebagDistance[ corpsebag ] );
+			for ( int i = 0; i < RecordList.Count; i++ )
+			{
+				Em8000Corpsebag corpsebag = RecordList[ i ].Corpsebag;
+				float distance = RecordList[ i ].Distance;
+				if ( tmpInfo[ NearestCorpsebagFilter.None ].Distance > distance )
+				{
+					tmpInfo[ NearestCorpsebagFilter.None ] = new Info( corpsebag, distance );
+				}
+				if ( corpsebag.IsGetableScissors && tmpInfo[ NearestCorpsebagFilter.GetableScissors ].Distance > distance )
+				{
+					tmpInfo[ NearestCorpsebagFilter.GetableScissors ] = new Info( corpsebag, distance );
+				}
+				if ( corpsebag.IsGeneratableMolded && tmpInfo[ NearestCorpsebagFilter.GeneratableMolded ].Distance > distance )
+				{
+					tmpInfo[ NearestCorpsebagFilter.GeneratableMolded ] = new Info( corpsebag, distance );
 				}
 			}
 			DictFilterNearestInfo = tmpInfo;
 		}
+	}
+
+	/// <summary>
+	/// Picks the corpsebag to measure next. Corpsebags without any answer come first, in list
+	/// order, then the one overdue the longest, then the one with the smallest distance for its
+	/// waiting time. Call with LockObj held and at least one record in the list.
+	/// </summary>
+	private CorpsebagRecord selectQueryRecord()
+	{
+		// Without this limit an unreachable corpsebag, at float.MaxValue, would never be retried.
+		int waitLimit = RecordList.Count * WaitLimitRate;
+		CorpsebagRecord overdue = null;
+		CorpsebagRecord best = null;
+		float bestCost = float.MaxValue;
+		for ( int i = 0; i < RecordList.Count; i++ )
+		{
+			CorpsebagRecord record = RecordList[ i ];
+			if ( ! record.IsAnswered )
+			{
+				return record;
+			}
+			if ( record.WaitCount >= waitLimit && ( null == overdue || record.WaitCount > overdue.WaitCount ) )
+			{
+				overdue = record;
+			}
+			float cost = record.Distance / ( record.WaitCount + 1 );
+			if ( null == best || cost < bestCost )
+			{
+				best = record;
+				bestCost = cost;
+			}
+		}
+		return ( null != overdue ) ? overdue : best;
 	}
 
 	[ActionAttribute]	// Timeline上で呼びだす時はアトリビュートが必要
@@ -354,8 +436,10 @@
 	}
 
 	private AINavigationHelper Navigation;
-	private int QueryIdx;
-	private bool IsQuery;
+	// A corpsebag is overdue after this many answers per corpsebag in the group.
+	private const int WaitLimitRate = 2;
+	// Corpsebag of the outstanding query, null when there is none.
+	private CorpsebagRecord PendingRecord;
 	private bool IsValid;
 
 	private AITaskUpdater TaskUpdater = new AITaskUpdater();
@@ -365,7 +449,7 @@
 
 	private Dictionary<NearestCorpsebagFilter, Info> DictFilterNearestInfo = new Dictionary<NearestCorpsebagFilter, Info>();
 
-	private Dictionary<Em8000Corpsebag, float> DictCorpsebagDistance = new Dictionary<Em8000Corpsebag, float>();
+	private List<CorpsebagRecord> RecordList = new List<CorpsebagRecord>();
 
 	private object LockObj = new object();
 }
